When a recipe file fails to load and the user picks another, any recipe object the failed attempt produced is dropped without being disposed. Repeated failed picks can therefore hold on to recipe resources. Every loaded recipe should be released, with the warning and retry behaving as they do today.

The load hands its recipe back through the out argument of DAPRecipeUtility.GetRecipeData, and the same recipe variable is used on every pass of the loop. When IsError.Invoke(result) is true, the present code only shows the warning and goes round again. The next load then overwrites the variable, and the finally can dispose only what the variable holds at the end. Anything an earlier failed attempt left there loses its last reference here without a Dispose call.

Whether GetRecipeData really returns an object alongside an error code still has to be checked, and it may depend on how far the load gets. The finally already treats the variable as something that may or may not hold a recipe, so I apply the same null-tolerant release to the failed branch. Waiting for the finally cannot work, because by then the earlier reference is gone. Collecting every recipe in a list would hold failed ones longer than needed. A small private helper taking the variable by ref serves both places, so the dispose and the reset to null always go together.

The reset matters. If a later load throws before assigning its out argument, or the user probably just cancels the reopened dialog, the finally must not dispose the same recipe a second time. I release before the message box, so nothing is held while the warning waits for an answer. The warning text and icon stay the same, and IsShowingModalDialog is still cleared after the recipe is released.

Take a pick of broken.dat that yields an error and a non-null recipe, followed by good.dat that loads. Under the present lines only the recipe from good.dat is disposed; under the new ones the first is disposed before the warning and the second in the finally. If broken.dat yields null, the helper does nothing and both versions act alike. A test should pin down one Dispose per recipe produced, for fail then success and for fail then cancel.

@@ -83,10 +83,11 @@
 						}
 						filePath = ofd.FileName;
 						UInt32 result = DAPRecipeUtility.GetRecipeData(filePath, out recipe);
-						// A failed load shows a warning naming the file and goes round the loop
-						// again.
+						// A failed load releases any recipe it produced, since the next pass overwrites
+						// the variable, then shows a warning naming the file and goes round the loop again.
 						if (IsError.Invoke(result))
 						{
+							ReleaseRecipe(ref recipe);
 							DAPMessageBox.Show(String.Format(Resources.LOCAL0876, Path.GetFileName(filePath)), MessageBoxIcon.Warning);
 						}
 						else
@@ -106,14 +107,23 @@
 				}
 				finally
 				{
-					if (recipe != null)
-					{
-						recipe.Dispose();
-						recipe = null;
-					}
+					ReleaseRecipe(ref recipe);
 					_ctrl.IsShowingModalDialog = false;
 				}
 			}
 		}
+
+		/// <summary>
+		/// レシピデータを解放し、参照をnullに戻す
+		/// </summary>
+		/// <param name="recipe">解放するレシピデータ</param>
+		private static void ReleaseRecipe(ref DSFRecipe recipe)
+		{
+			if (recipe != null)
+			{
+				recipe.Dispose();
+				recipe = null;
+			}
+		}
 	}
 }
